When a server lacks several of the services that component synchronization needs, login reports only the first one. An administrator has to fix that, try again, and only then learns of the next. A server without the vault service is handled worse: it passes the service checks, the user is signed in, and the attempt then breaks with a null reference error instead of a SynchronizationException. Login should name every missing required service, the vault included, in a single logged SynchronizationException raised before any credentials are sent. The text for a single missing EIS, EDS or IDS service must stay as it is.

The service checks in LoginToServer are three separate if blocks, for discovery.Eis, discovery.Eds and discovery.Ids. Each one formats its own localized message, logs it as fatal and throws on the spot. The throw is what hides information: once the first block fires, the later ones never run, although discovery has already finished and the answer for every service is sitting in the same object.

The vault is a different gap. The code further down builds a VaultClient from discovery.Vault.ServiceUrl, so the vault is as necessary as the other three, but nothing in the service checks looks at it. By the time that line runs, sessionId has already been read from the login result. A server without a vault therefore costs a real sign-in and then fails on a null dereference, which contradicts the header's promise that callers get either a ready client or a SynchronizationException.

Both problems have the same cure: decide about all required services in one step, straight after discovery, and throw once. I collect a message for each absent service in a list, and if the list is not empty I join the messages, log the result as fatal and throw it. The step stays ahead of the IDSClient construction, so the existing rule that an incomplete server fails without a login attempt still holds and now covers the vault as well.

A smaller fix would be a fourth if block in the style of the first three. That would cure the null dereference but leave the one-at-a-time reporting, and it would add another copy of the same format, log and throw sequence. A small private helper that takes the service object and its message format removes the repetition, and each requirement then reads as one line. I type the service parameter as object because the helper only compares it with null, and I have no need to know whether the four properties share a type.

The vault message needs some care. The other three texts come from LocalizedStrings, and I know of no entry there for a missing vault. Referring to one that may not exist would risk a build failure, so I keep the text as a private constant in the class, with the same {0} slot for the address, and say in its comment that it is not translated. The cost is that a localized installation shows one English sentence in this case. That is still far better than a null reference error, and moving the text into the resources later touches only the constant.

Take a server at the address "alpha" that lacks EDS and IDS. Today the EIS check passes, the EDS check throws, and the exception carries the EDS text for "alpha" alone; IDS comes up only on the next attempt. With the new code the list holds two entries, and the exception and the fatal log entry both carry the EDS text, a line break, and the IDS text. If only the vault is missing, today all three checks pass and the failure comes at discovery.Vault.ServiceUrl; afterwards the message is "The vault service is not available on the server alpha." and no login takes place.

With exactly one of the original three missing, joining a single-element list returns that element unchanged, so the text and the exception type are the same as now. With several missing, the text begins with the message that is thrown today, because I keep the order EIS, EDS, IDS and put the vault last. I join with Environment.NewLine because I cannot be sure the localized texts end in punctuation, and running them together on one line could read badly. Anything that compares the whole message with one localized string would notice the difference when several services are absent; that is the requested behaviour.

Nothing changes for the code that creates this factory: it calls the parameterless constructor and passes the result to ComponentSyncExecutor, and neither the constructor nor the LoginToServer signature moves. The class header does need correcting, since it speaks of three required services. The comment beside the vault client can also state that the service is known to exist by then.

Tests should pin down four things: one missing service gives exactly its existing text, two or more give all their texts in the fixed order, a missing vault gives a SynchronizationException rather than a null reference error, and no login is made in any of these cases. ServiceDiscovery and IDSClient are both constructed directly inside the method, so such tests probably need a stub server; the joining itself is simple enough to check by reading.

@@ -1,11 +1,13 @@
 /*
  * Logs a user in to a server for component synchronization and hands back a client only after the
- * server has passed every check. LoginToServer discovers the server's services and requires three
- * of them. It then signs in through the identity service, checks a vault parameter and the login's
- * allowed-feature list, and builds the client from the session id and the discovery result. Each
- * failed check logs a fatal message and throws SynchronizationException, so callers get either a
- * ready client or that exception.
+ * server has passed every check. LoginToServer discovers the server's services and requires four
+ * of them; all that are missing are reported in one failure. It then signs in through the identity
+ * service, checks a vault parameter and the login's allowed-feature list, and builds the client
+ * from the session id and the discovery result. Each failed step logs a fatal message and throws
+ * SynchronizationException, so callers get either a ready client or that exception.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Melnotro.Sdk.DxpAppServer;
 using Melnotro.Sdk.DxpAppServer.Contracts.ElectronicsInformationSystemService;
@@ -23,29 +25,27 @@
         /// </summary>
         private static readonly Logger log = LogManager.GetLogger("ComponentSyncExecutor");
 
+        /// <summary>
+        /// Message format for a server without a vault service. Unlike the others it is not translated.
+        /// </summary>
+        private const string VaultNotAvailableFormat = "The vault service is not available on the server {0}.";
+
         public IComponentSyncServerClient LoginToServer(ServerInfo serverInfo)
         {
             // ReSharper disable PossibleNullReferenceException
             var discovery = new ServiceDiscovery(serverInfo.Address);
             discovery.Discover();
 
-            // All three required services are checked before any credentials are sent, so a server
-            // that lacks one fails without a login attempt.
-            if (discovery.Eis == null)
+            // All four required services are checked before any credentials are sent, so a server
+            // that lacks one fails without a login attempt. The failure names every missing service.
+            var missingServices = new List<string>();
+            AddIfMissing(missingServices, discovery.Eis, LocalizedStrings.Synchronization_Error_EisNotAvailable, serverInfo);
+            AddIfMissing(missingServices, discovery.Eds, LocalizedStrings.Synchronization_Error_EdsNotAvailable, serverInfo);
+            AddIfMissing(missingServices, discovery.Ids, LocalizedStrings.Synchronization_Error_IdsNotAvailable, serverInfo);
+            AddIfMissing(missingServices, discovery.Vault, VaultNotAvailableFormat, serverInfo);
+            if (missingServices.Count > 0)
             {
-                string message = string.Format(CultureInfo.CurrentCulture, LocalizedStrings.Synchronization_Error_EisNotAvailable, serverInfo.Address);
-                log.Fatal(message);
-                throw new SynchronizationException(message);
-            }
-            if (discovery.Eds == null)
-            {
-                string message = string.Format(CultureInfo.CurrentCulture, LocalizedStrings.Synchronization_Error_EdsNotAvailable, serverInfo.Address);
-                log.Fatal(message);
-                throw new SynchronizationException(message);
-            }
-            if (discovery.Ids == null)
-            {
-                string message = string.Format(CultureInfo.CurrentCulture, LocalizedStrings.Synchronization_Error_IdsNotAvailable, serverInfo.Address);
+                string message = string.Join(Environment.NewLine, missingServices);
                 log.Fatal(message);
                 throw new SynchronizationException(message);
             }
@@ -60,6 +60,7 @@
             string sessionId = idsLoginResult.SessionId;
 
             log.Debug("Checking DBLibSyncSupport feature availability...");
+            // The vault service is known to exist here, because it was checked before the login.
             // The vault client reads the session id through a delegate, so its requests use the id
             // from the login just made.
             var vaultClient = new VaultClient(discovery.Vault.ServiceUrl, () => sessionId);
@@ -80,5 +81,16 @@
             }
             return new ComponentSyncServerClient(sessionId, discovery, serverInfo.IsCloud);
         }
+
+        /// <summary>
+        /// Adds a message with the server address to the list when discovery did not find the service.
+        /// </summary>
+        private static void AddIfMissing(List<string> messages, object service, string messageFormat, ServerInfo serverInfo)
+        {
+            if (service == null)
+            {
+                messages.Add(string.Format(CultureInfo.CurrentCulture, messageFormat, serverInfo.Address));
+            }
+        }
     }
 }
